Passwords handed to the user credentials always lose their leading and trailing whitespace, so an account whose real password begins or ends with a space can never be presented correctly. We want callers to be able to ask, per credentials object, for that whitespace to be kept, whether they ask before or after supplying the password. Without asking, everything reads as today. Even when whitespace is kept, line breaks at either end should still be dropped, and a password of nothing but whitespace should still read as empty, so existing checks for a missing password keep working.

The Password setter stores the incoming value and, when it is not null, immediately replaces it with the result of Trim(). The getter then returns the field as it stands. By the time anybody reads the password, the characters that were removed are gone, and nothing on the object records that they ever existed.

That is convenient for input with a stray space, and I do not want to take the convenience away. It is wrong, though, for an account whose password really starts or ends with a space. The comment in the setter says as much: such a password is compared without those spaces. If the system that checks it treats spaces as significant, the comparison cannot succeed.

Take a password of two spaces, the letters abc and one more space. Under the present lines the setter turns it into abc, and abc is all a reader gets. With the new option left off, a reader still gets abc. With the option on, the reader gets the six characters that were assigned, spaces included.

The choice belongs on the credentials object, because this is where the information is lost. A caller cannot work around it from outside: the admin login form, for instance, assigns the text of its password box directly to Password, and whatever it passes is trimmed on the way in. So I add a boolean, KeepPasswordWhitespace, beside IgnoreRemoteUser, which is already a plain switch on the same object and sets the pattern to follow.

The default has to be false. Callers that assign a password today rely, knowingly or not, on the trimming, and some users probably log in with a pasted space that nobody notices. Dropping the trimming outright would be a shorter change, but it would turn those logins into failures. An auto-property of type bool starts as false, so an object that never mentions the option behaves as it does now.

The main design question is when to apply the option. If the setter consulted it, the result would depend on assignment order: setting the password first and the option second would trim before the option was known. These objects are also built with object initialisers, where members are assigned in the order written, and a rule about that order would be easy to break without noticing. I would rather not have such a rule at all.

So the field keeps the value exactly as assigned, and the getter works out what to hand back. Switching the option on or off later simply changes the next read, because the assigned text is still there. The cost is one or two short trims per read, which is negligible for a string of password length. The comment on the _password field has to say that it now holds the raw value, since anyone adding code inside the class must go through the property to get the right form.

The first edge case is a password made only of whitespace. Today three spaces are reduced to an empty string, and the LDAP authenticator tests the password with string.IsNullOrEmpty. If the option returned the three spaces as they are, that test would no longer treat the field as left blank. I therefore let the empty result win: when the trimmed text has length zero, the reader gets the empty string whatever the option says.

The second is line breaks. A value that comes from a paste or from a line of text can carry a carriage return and line feed at its end, and Trim() removes these today along with the spaces. They are an artefact of how the text was carried, not something a person types into a password box. With the option on I still strip those two characters from the ends, using Trim with a small array, and leave spaces and tabs alone. So abc, a space and a line break reads as abc and a space.

There is a limit to that rule that I accept. Trim with the two line break characters stops at the first character that is neither of them, so if a space follows the line break, both stay when the option is on. Peeling further would mean guessing which spaces belong to the password, and the purpose of the option is to stop guessing. Whitespace inside the password is not touched in either mode, just as Trim() does not touch it now.

Null needs its own branch. The present setter leaves null as null, and the getter returns it, so a reader can tell a password that was never supplied from an empty one. The new helper returns null first, before it calls Trim(), which keeps that distinction and avoids an exception on an object that has no password at all.

I put the rules in a private static method, FormatPassword, which takes the assigned text and the switch. The getter stays a single statement, and the three outcomes, null, trimmed and kept, can be read together in one place. I do not generalise it to other credentials: a password is the one value here where outer spaces can plausibly be meaningful, and a general trimming switch would invite mismatches in names and addresses.

Nothing else has to change for the existing callers to compile, since Password keeps its name, type and accessors. Whether the login form or a particular authenticator should turn the option on is a separate decision, and it depends on how each backend stores and compares its passwords, which still has to be checked. If these objects are ever serialised, the extra boolean would probably appear in the output, so that is worth a look before anyone relies on it.

Tests should pin the default first: two spaces, abc and a space read as abc, and null reads as null. With the option on, the same input comes back whole, and it does so whether the option is set before or after the password. Three spaces read as an empty string in both modes, and a trailing carriage return and line feed disappears in both modes while a space before it survives only with the option on. A last case can switch the option off again and expect the trimmed form.

@@ -5,11 +5,21 @@
     /// <summary>
     /// Class that defines the Credentials used to generate the authentication token
     /// </summary>
+    /// <remarks>
+    /// The domain, user name, login option, host ip and access token are always stored trimmed.
+    /// The password is stored as assigned and trimmed when it is read, unless
+    /// <see cref="KeepPasswordWhitespace"/> asks for its surrounding whitespace to be kept.
+    /// </remarks>
     public class CredentialsFromUser
     {
         #region Fields
 
         /// <summary>
+        /// The line breaks that are dropped from the ends of a password in every case
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
         /// User credential fields
         /// </summary>
         private string _domain;
@@ -20,7 +30,8 @@
         private string _userName;
 
         /// <summary>
-        /// The _password
+        /// The _password, exactly as it was assigned. Read it through the Password property,
+        /// which decides what happens to the surrounding whitespace.
         /// </summary>
         private string _password;
 
@@ -55,6 +66,20 @@
         /// <c>true</c> if [ignore remote user]; otherwise, <c>false</c>.
         /// </value>
         public bool IgnoreRemoteUser { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether [keep password whitespace].
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if spaces and tabs around the password belong to it and must be kept;
+        /// otherwise, <c>false</c>. The default is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// It can be set before or after the password is assigned. Line breaks at either end are
+        /// dropped in both cases, and a password that is only whitespace always reads as an
+        /// empty string.
+        /// </remarks>
+        public bool KeepPasswordWhitespace { get; set; }
 
         /// <summary>
         /// Gets or sets the guid user.
@@ -144,24 +169,22 @@
         /// Gets or sets the password.
         /// </summary>
         /// <value>
-        /// The password.
+        /// The password without its surrounding whitespace, or with it when
+        /// <see cref="KeepPasswordWhitespace"/> is <c>true</c>.
         /// </value>
         public string Password
         {
             get
             {
-                return this._password;
+                // The option is applied on reading, so it does not matter whether it is set before
+                // or after the password. By default "  abc " reads as "abc"; a password whose real
+                // value starts or ends with spaces needs the option.
+                return FormatPassword(this._password, this.KeepPasswordWhitespace);
             }
 
             set
             {
                 this._password = value;
-                // Passwords are trimmed too: "  abc " is stored as "abc". A password whose real
-                // value starts or ends with spaces is therefore compared without them.
-                if(this._password != null)
-                {
-                    this._password = this._password.Trim();
-                }
             }
         }
 
@@ -239,5 +262,40 @@
             }
         }
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the form in which an assigned password is handed to its readers.
+        /// </summary>
+        /// <param name="password">The password as it was assigned.</param>
+        /// <param name="keepWhitespace">
+        /// <c>true</c> to keep the spaces and tabs around the password; otherwise, <c>false</c>.
+        /// </param>
+        /// <returns>
+        /// Null if no password was assigned; otherwise, the password with or without its
+        /// surrounding whitespace.
+        /// </returns>
+        private static string FormatPassword(string password, bool keepWhitespace)
+        {
+            if(password == null)
+            {
+                return null;
+            }
+
+            string trimmed = password.Trim();
+
+            // A password of nothing but whitespace counts as not filled in, even when whitespace
+            // is kept, so checks for an empty password give the same answer in both cases.
+            if(!keepWhitespace || trimmed.Length == 0)
+            {
+                return trimmed;
+            }
+
+            // Line breaks come from pasted or line based input and are not part of the password.
+            return password.Trim(LineBreaks);
+        }
+
+        #endregion Methods
     }
 }
